The language panel has no way to back out. Tapping an option overwrites lang_num at once, and only Lang_Yes closes the panel. If the player browses the options and then leaves without confirming, the unconfirmed pick stays stored and is shown as chosen the next time the panel opens. I need a cancel action, wired to a button as Lang_No, that closes the panel and restores the language that was in effect when it opened. The same reset-and-mark drawing is also copied into six methods, and all six depend on the child order. Tidy that up in the same pass.

Today the panel works in two steps. SetLanguageUi activates child 0, resets all five option entries (panel children 2 to 6) to their unchosen look, and then marks the entry for the stored lang_num with a five-way switch. Each of Kor_Set, Eng_Set, Jp_Set, Ch_Gan_Set and Ch_Burn_Set writes its index straight into lang_num and redraws. Lang_Yes reads lang_num, hides the panel and shows the popup. Nothing in the class ever puts lang_num back to an earlier value.

That is the gap. A setter call is a tentative pick while the panel is open, but it is stored as if it were final. Say lang_num is 2 and the panel is opened, so child 4 is marked. The player taps the English option, so Eng_Set sets lang_num to 1 and marks child 3. Then the player leaves the panel some other way, probably through a close control that just deactivates it. lang_num is still 1, and the next SetLanguageUi marks child 3, although the player never confirmed English. The only way out of the panel that this class offers is Lang_Yes, which confirms.

What I want is a cancel counterpart to Lang_Yes. It should restore the value that was current when the panel opened, redraw to match, and hide the panel. The name has to be public and fixed because a button's click event will point at it, so Lang_No pairs naturally with Lang_Yes.

To restore a value I have to remember it. I add a private field, lang_num_on_open, with three writers. SetLanguageUi writes it right after activating the panel, because that is the moment the browsing starts. Lang_Yes writes it before hiding, so a confirmed choice becomes the new fallback; otherwise a stray Lang_No after a confirm would undo it. Start copies lang_num into it, so a Lang_No before any opening restores the current value rather than silently forcing 0, the field's default. Lang_No itself copies the field back into lang_num, redraws and deactivates child 0, the same object Lang_Yes hides.

I considered another approach: stop writing lang_num in the setters and keep the pending pick in a separate field until Lang_Yes. The code argues against it. The tests read lang_num right after calling each setter and expect it to equal that setter's row, and Lang_Yes switches on lang_num. Keeping lang_num as the live selection and only remembering the value to restore leaves every current reader untouched. The cancel path is purely additive.

While adding a second place that needs to redraw, I don't want a seventh copy of the reset loop. I gather the drawing into one private MarkLanguage(int index). It takes the panel transform once and walks the five entries. Each entry gets child 1 set active exactly when its position equals the index, and child 0 set active otherwise. The child offset 2 and the count 5 become the private constants FirstOptionChild and OptionCount. That makes the single dependency on hierarchy order visible in one spot, instead of repeated as literals across the switch and the setters.

The old code cleared every entry and then switched on the target, so the target's children were written twice. The helper writes each child once, but the final active states are identical for every index. For index 3, entry 5 ends with child 1 active and child 0 inactive, and entries 2, 3, 4 and 6 end with child 1 inactive and child 0 active, which is what case 3 produced before. Nothing else in these methods reacts to the intermediate states.

The out-of-range case keeps its current behaviour. A lang_num of 7 used to match no case, so the reset loop left every entry unchosen. With the helper, no position equals 7, so again nothing is marked. The doc comment on the helper says so, taking over the wording of the comment that sat above the old reset loop. Lang_Yes keeps its own switch with its defaults for unknown values, so that path is unchanged.

SetLanguageUi shrinks to three statements: activate the panel, remember lang_num, draw it. Its doc comment gains a sentence about the remembering. Each setter becomes its assignment, its existing Debug.Log line where it had one, and a call to MarkLanguage(lang_num). Kor_Set never logged, so it still doesn't, and the log texts of the others stay as they are. The comment on Kor_Set, which says it stores index 0 and redraws like SetLanguageUi without activating the panel, stays true as written. The class header comment gets updated to describe the remembering and the new cancel path next to Lang_Yes.

Lang_Yes keeps its behaviour as seen from outside: the same log lines, the same hiding of child 0, the same popup text passed to ServerManager.instance.ShowPopup. The only new thing is the one assignment recording the confirmed value. Its comment about hiding the panel that SetLanguageUi opened is still accurate.

As worked examples, take the same sequence under the new lines. With lang_num 2, SetLanguageUi marks child 4 and remembers 2. Eng_Set sets lang_num to 1 and marks child 3. Lang_No then sets lang_num back to 2, marks child 4 again and hides the panel. A later SetLanguageUi marks child 4. If instead the player taps Jp_Set and then Lang_Yes, the remembered value becomes 2 as well, so a cancel on the next visit falls back to Japanese, not to whatever was stored before that.

Start was empty and now has one line. Unity calls it before the first frame, so the fallback already holds the stored value before the panel can first be opened. Tests that build the component without running Start still go through SetLanguageUi first, so the remembered value is set where it matters.

A test should pin down four things. After SetLanguageUi with lang_num 2, a setter followed by Lang_No leaves lang_num at 2, with child 4's chosen look active and the panel inactive. After a setter followed by Lang_Yes, a fresh open and a cancel keep the confirmed value. The existing loop over the five setters should still find each row index in lang_num. For each index 0 to 4, exactly one entry shows child 1 and it is entry index + 2.

Nothing outside this class needs to change for the existing behaviour. The only outside work is hooking a cancel button in the scene to Lang_No, which has to be done where the panel is built.

@@ -2,8 +2,9 @@
  * Drives a language-choice panel: child 0 of this object is the panel, and its children 2 to 6 are
  * five option entries, each showing its child 0 when not chosen and its child 1 when chosen. Each
  * of the five *_Set methods stores an index in lang_num and redraws the marks. SetLanguageUi opens
- * the panel and redraws the marks from the stored lang_num. Lang_Yes closes the panel and shows a
- * popup through ServerManager.instance. Index n is always drawn on option child n + 2, so every
+ * the panel, remembers the stored lang_num and redraws the marks from it. Lang_Yes closes the panel,
+ * keeps the choice and shows a popup through ServerManager.instance; Lang_No closes it and puts
+ * back the lang_num remembered at opening. Index n is always drawn on option child n + 2, so every
  * method depends on that exact child order in the hierarchy.
  */
 using UnityEngine;
@@ -32,52 +33,42 @@
     /// marked as chosen.
     /// </summary>
     public int lang_num;
+    // Option entries for indices 0 to 4 are panel children 2 to 6.
+    private const int FirstOptionChild = 2;
+    private const int OptionCount = 5;
+    // lang_num as it stood when the panel was opened or a choice was last confirmed; Lang_No
+    // returns to it.
+    private int lang_num_on_open;
 
     void Start()
     {
+        lang_num_on_open = lang_num;
     }
 
     /// <summary>
     /// Activates the panel before redrawing, so one call both opens it and restores the mark for
-    /// the stored lang_num; for example lang_num 3 marks child 5.
+    /// the stored lang_num; for example lang_num 3 marks child 5. The stored lang_num is also
+    /// remembered so Lang_No can put it back.
     /// </summary>
     public void SetLanguageUi(){
         transform.GetChild(0).gameObject.SetActive(true);
-        // Resets all five options, children 2 to 6, to the unchosen look so exactly one mark
-        // remains after the switch; a lang_num outside 0 to 4 matches no case and leaves none
-        // marked.
-        for(int i=0; i<5; i++)
+        lang_num_on_open = lang_num;
+        MarkLanguage(lang_num);
+    }
+
+    /// <summary>
+    /// Resets all five options, children 2 to 6, to the unchosen look and marks option child
+    /// index + 2 as chosen, so exactly one mark remains; an index outside 0 to 4 leaves none
+    /// marked.
+    /// </summary>
+    private void MarkLanguage(int index)
+    {
+        Transform panel = transform.GetChild(0);
+        for(int i=0; i<OptionCount; i++)
         {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        switch(lang_num)
-        {
-        case 0:
-            //한국어      
-            transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
-            break;
-        case 1:
-            //영어
-            transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
-            break;
-        case 2:
-            //일본어
-            transform.GetChild(0).GetChild(4).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(4).GetChild(0).gameObject.SetActive(false);
-            break;
-        case 3:
-            //중국어(간체)
-            transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
-            break;
-        case 4:
-            //중국어(번체)
-            transform.GetChild(0).GetChild(6).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(6).GetChild(0).gameObject.SetActive(false);
-            break;
+            bool chosen = (i == index);
+            panel.GetChild(i+FirstOptionChild).GetChild(1).gameObject.SetActive(chosen);
+            panel.GetChild(i+FirstOptionChild).GetChild(0).gameObject.SetActive(!chosen);
         }
     }
 
@@ -88,62 +79,31 @@
     public void Kor_Set()
     {
         lang_num = 0;
-        for(int i=0; i<5; i++)
-        {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
+        MarkLanguage(lang_num);
     }
     public void Eng_Set()
     {
         lang_num = 1;
         Debug.Log ("영어");
-        for(int i=0; i<5; i++)
-        {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
-
+        MarkLanguage(lang_num);
     }
     public void Jp_Set()
     {
         lang_num = 2;
         Debug.Log ("일본");
-        for(int i=0; i<5; i++)
-        {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(4).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(4).GetChild(0).gameObject.SetActive(false);
+        MarkLanguage(lang_num);
     }
     public void Ch_Gan_Set()
     {
         lang_num = 3;
         Debug.Log ("중국어 간체");
-        for(int i=0; i<5; i++)
-        {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(5).GetChild(0).gameObject.SetActive(false);
+        MarkLanguage(lang_num);
     }
     public void Ch_Burn_Set()
     {
         lang_num = 4;
         Debug.Log ("중국어 번체");
-        for(int i=0; i<5; i++)
-        {
-            transform.GetChild(0).GetChild(i+2).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(i+2).GetChild(0).gameObject.SetActive(true);
-        }
-        transform.GetChild(0).GetChild(6).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(6).GetChild(0).gameObject.SetActive(false);
+        MarkLanguage(lang_num);
     }
     public void Lang_Yes()
     {
@@ -178,9 +138,22 @@
                 lanMent = "變更爲中文繁體";
                 break;
         }
+        // The confirmed choice becomes the one Lang_No falls back to.
+        lang_num_on_open = lang_num;
         // Hides the panel that SetLanguageUi opened, then shows a popup text through
         // ServerManager.instance.
         transform.GetChild(0).gameObject.SetActive(false);
         ServerManager.instance.ShowPopup("준비중입니다.");
     }
+
+    /// <summary>
+    /// Cancels the panel: puts back the lang_num remembered when SetLanguageUi opened it (or the
+    /// last value confirmed through Lang_Yes), redraws the marks to match and hides the panel.
+    /// </summary>
+    public void Lang_No()
+    {
+        lang_num = lang_num_on_open;
+        MarkLanguage(lang_num);
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
 }
